Get-ImcSnmp cannot look for objects whose property has one of several values. If a caller gives a list as an XtraProperty value, for example tcp and udp for Proto, the query compares the property with the list's type name and silently finds nothing. A list with elements should match an object when any one of them equals the property. Single values, null values and empty lists must keep their present results, and so must the named parameters. All equality tests should also be built in one shared way, and the help should show the list form.

For each args object the query has a set of equality tests on commSnmp, all added to one AND filter. Each named parameter that is bound contributes one test, written out in full: the class, the property name and the value as text. XtraProperty then adds one more test per non-empty key, using the key with its first character lowered as the property name and the entry's value as text.

The weakness is in how that last value becomes text. The code calls ToString on whatever the hashtable holds, with null turned into the empty string. That suits a string or a number. A PowerShell user, however, naturally writes a list in a hashtable, and ToString on a plain object array gives the name of its type rather than its contents.

Take XtraProperty @{ Proto = "tcp","udp" }. Under the present lines the key becomes proto and the value becomes the text System.Object[], so the only test asks for objects whose proto equals System.Object[]. No real object has that value. The caller gets an empty result and no hint that the list was misread, which is worse than an error because it looks like a truthful answer about the server.

The meaning I want for a list is "any of these". Within one property, AND over several values can never hold unless the values are the same, so OR is the only useful reading. Different keys still have to hold together. With the new lines the same input gives an OR filter holding two tests, proto equals tcp and proto equals udp, and that OR sits as a single term in the AND filter beside whatever else is bound.

I considered turning the named parameters into arrays, so that Proto itself would take two values. That changes the types of public properties and puts the validation attributes on a different kind of argument, with consequences for null input in particular. XtraProperty already accepts any object as a value, so the list form fits there without touching a signature. Any commSnmp property can be named as a key, including those that have their own parameter, so nothing is out of reach.

Once a list can produce several tests, the code that builds a test is needed in one more place. The same object initializer is already spelled out for each of the eleven named parameters and again for XtraProperty. Adding another copy would be the wrong direction, so I put the class name, the conversion to text and the null rule into CreateEqFilter and let every equality test come from it. The list handling then only decides how many tests there are and how they are joined.

For the named parameters this must be a pure rewrite. I keep the ToString call at each call site instead of passing the raw property. It looks redundant, since CreateEqFilter converts as well, but the helper also maps null to the empty string, and dropping the call could quietly change what a null string does there. With Port set to 161 the present lines send the text 161, and the new ones send the same text for the same property.

Recognising a list needs some care. A string is enumerable, so testing for IEnumerable would split tcp into three letters. ICollection is the better test: arrays, ArrayList and the generic List all implement it and string does not. A dictionary implements it too, but its entries are key and value pairs and have no sensible reading as alternatives, so I exclude it and it keeps being compared as text. A sequence that is only enumerable also stays as it is, which is a limit I accept and state in the comment.

PowerShell can also hand over a value wrapped in a PSObject, for instance when the list comes out of a command. Looking only at the outer object would miss the list inside, so GetChoices inspects BaseObject when there is a wrapper. The wrapper matters for that decision only. When the value turns out not to be a list, the original object is what gets converted to text, so a wrapped single value gives the same string as before.

The empty list is the dangerous case. If it simply produced no test, the criterion would vanish and the query would widen, perhaps to every object, although the caller asked for a match against nothing. Throwing would be defensible, but it would be a new failure in a place that has none today. I let an empty list fall through to the plain comparison, so @{ Proto = @() } still asks for System.Object[] and still finds nothing.

A list with one element should not leave a pointless OR around a single test. In that case I move the lone test straight into the AND filter, so @{ Proto = @("udp") } builds the same term as @{ Proto = "udp" }. With two or more elements the OR goes through CmdletUtils.HandleFilterMaxComponentLimit together with the handle. A list is exactly where the number of terms can grow, and the name suggests that this is the routine that keeps a filter within what the server accepts. It probably treats a nested OR like an outer one, but that still has to be checked with a long list.

Elements follow the same text rule as single values. A null element is compared as the empty string, so @{ Descr = $null, "lab" } finds objects whose descr is empty or equals lab, while @{ Descr = $null } behaves as it does today. Numbers become their own text. I do not flatten a list inside a list: the inner one is compared as text, and supporting more depth would add rules that nobody needs for a property match.

The comments have to move with the behaviour. The remark above the XtraProperty loop and the description of the parameter speak of one test per pair, and the summary at the top of the source does not mention XtraProperty at all, so each should mention the list form. I also want a second example in the cmdlet help, because the feature is reached through an existing parameter and nobody would discover it from the parameter list.

Tests should look at the filter that is built instead of only at results. They should pin down two values giving an OR of two tests inside the AND, one element giving a bare test, an empty list keeping its text comparison, and a null element giving the empty string. A string value must stay whole, a dictionary must stay text, and a wrapped array must act like a bare one. One case that binds all eleven named parameters should confirm that property names and values are unchanged, and one that joins a list with Name should show that both criteria still have to hold.

@@ -5,6 +5,8 @@
  * filter per args object, ORs the branches together, and wraps the result in a FilterFilter. That
  * filter and a hierarchy flag go to ConfigResolveClass, and the resulting task is handed to
  * HandleConfigResolveClass typed as CommSnmp.
+ * An XtraProperty value may be a list; its elements then form one OR term inside the AND filter,
+ * so a property can be matched against several values in a single query.
  */
 #pragma warning disable 1591
 
@@ -26,6 +28,10 @@
 	///		<code>PS C:\> Get-ImcSnmp</code>
 	///		<para>Gets the SNMP information configured on the server.</para>
 	///	</example>
+	///	<example>
+	///		<code>PS C:\> Get-ImcSnmp -XtraProperty @{ Proto = "tcp","udp" }</code>
+	///		<para>Gets the SNMP information whose proto is either tcp or udp.</para>
+	///	</example>
 	[System.Management.Automation.CmdletAttribute(VERB, NOUN, DefaultParameterSetName = "All")]
 	[System.Management.Automation.OutputType(typeof(CommSnmp))]
 	[System.Management.Automation.OutputType(typeof(ManagedObject))]
@@ -180,129 +186,71 @@
 				// same name, with the value sent as a string.
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_ADMIN_STATE))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "adminState",
-						Value = myCmdletArgs.AdminState.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("adminState", myCmdletArgs.AdminState.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_COM2_SEC))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "com2Sec",
-						Value = myCmdletArgs.Com2Sec.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("com2Sec", myCmdletArgs.Com2Sec.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_COMMUNITY))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "community",
-						Value = myCmdletArgs.Community.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("community", myCmdletArgs.Community.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_DESCR))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "descr",
-						Value = myCmdletArgs.Descr.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("descr", myCmdletArgs.Descr.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_DN))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "dn",
-						Value = myCmdletArgs.Dn.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("dn", myCmdletArgs.Dn.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_NAME))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "name",
-						Value = myCmdletArgs.Name.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("name", myCmdletArgs.Name.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_PORT))
 				{
 					// A uint turns into its decimal text, so a Port of 161 is compared as "161".
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "port",
-						Value = myCmdletArgs.Port.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("port", myCmdletArgs.Port.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_PROTO))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "proto",
-						Value = myCmdletArgs.Proto.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("proto", myCmdletArgs.Proto.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_SYS_CONTACT))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "sysContact",
-						Value = myCmdletArgs.SysContact.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("sysContact", myCmdletArgs.SysContact.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_SYS_LOCATION))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "sysLocation",
-						Value = myCmdletArgs.SysLocation.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("sysLocation", myCmdletArgs.SysLocation.ToString()));
 				}
 
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_TRAP_COMMUNITY))
 				{
-					andFltr.AddChild(new EqFilter
-					{
-						Class = "commSnmp",
-						Property = "trapCommunity",
-						Value = myCmdletArgs.TrapCommunity.ToString(),
-					});
+					andFltr.AddChild(CreateEqFilter("trapCommunity", myCmdletArgs.TrapCommunity.ToString()));
 				}
 
 				// Each non-empty key is passed through FirstCharLower to form the property name; a
-				// null value is compared as the empty string. A key that is not a string makes the
-				// foreach cast throw InvalidCastException.
+				// null value is compared as the empty string, and a list is met by any one of its
+				// elements. A key that is not a string makes the foreach cast throw
+				// InvalidCastException.
 				if (myCmdletArgs.IsBound(GetImcSnmp.GetImcSnmpArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
 					foreach (string key in myCmdletArgs.XtraProperty.Keys)
 					{
 						if (!string.IsNullOrEmpty(key))
 						{
-							andFltr.AddChild(new EqFilter{
-								Class = "commSnmp",
-								Property = CmdletUtils.FirstCharLower(key),
-								Value = myCmdletArgs.XtraProperty[key] == null ? "" : myCmdletArgs.XtraProperty[key].ToString()
-							});
+							AddXtraPropertyFilter(hUcs, andFltr, CmdletUtils.FirstCharLower(key), myCmdletArgs.XtraProperty[key]);
 						}
 					}
 				}
@@ -360,6 +308,74 @@
 			CmdletUtils.HandleConfigResolveClass<CommSnmp>(task, hUcs, task1, cb);
 		}
 
+		/// <summary>
+		/// Builds the exact-equality test on one commSnmp property. The value is sent as text, and
+		/// a null value is compared as the empty string.
+		/// </summary>
+		private static EqFilter CreateEqFilter(string property, object value)
+		{
+			return new EqFilter
+			{
+				Class = "commSnmp",
+				Property = property,
+				Value = value == null ? "" : value.ToString(),
+			};
+		}
+
+		/// <summary>
+		/// Adds the criterion for one XtraProperty entry to andFltr as a single term: an equality
+		/// test for a plain value, or an OR of equality tests for a list of several values.
+		/// </summary>
+		private static void AddXtraPropertyFilter(ImcHandle hUcs, AndFilter andFltr, string property, object value)
+		{
+			ICollection choices = GetChoices(value);
+
+			// An empty list is compared as text like a plain value, which matches nothing. Leaving
+			// the term out instead would widen the query.
+			if (choices == null || choices.Count == 0)
+			{
+				andFltr.AddChild(CreateEqFilter(property, value));
+				return;
+			}
+
+			OrFilter choiceFltr = new OrFilter();
+			foreach (object choice in choices)
+			{
+				choiceFltr.AddChild(CreateEqFilter(property, choice));
+			}
+
+			// A single element needs no OR around it.
+			if (choiceFltr.GetChildCount() > 1)
+			{
+				andFltr.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, choiceFltr));
+			}
+			else
+			{
+				foreach (var childFltr in choiceFltr.GetChild<AbstractFilter>())
+				{
+					andFltr.AddChild(childFltr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value as a list of alternatives, or null when it is to be compared as a
+		/// whole. Arrays and the usual list types count as lists, also inside a PSObject; strings,
+		/// dictionaries and sequences that are only enumerable do not.
+		/// </summary>
+		private static ICollection GetChoices(object value)
+		{
+			PSObject wrapper = value as PSObject;
+			object content = wrapper == null ? value : wrapper.BaseObject;
+
+			if (content is IDictionary)
+			{
+				return null;
+			}
+
+			return content as ICollection;
+		}
+
 		#region Cmdlet Parameters
 
 		/// <summary>
@@ -668,7 +684,9 @@
 
 		/// <summary>
 		/// Extra property name/value pairs that become more equality tests, for properties with no
-		/// parameter of their own.
+		/// parameter of their own. A value may be a list, in which case an object matches when its
+		/// property equals any one element; for example, @{ Proto = "tcp","udp" } accepts both
+		/// protocols. Different keys must still all hold together.
 		/// </summary>
 		[Parameter(
 			ValueFromPipeline = false,
